Code that starts a DpiAsyncOperation can wait for it to finish but cannot learn how it ended. A recorded exception stays inside the operation, so a failed or cancelled run looks the same as a success. Callers should be able to call EndOperation, which waits and throws the original exception with its stack trace, and to read Error and IsCancelled without an exception being thrown. EndOperation must also work inside the completion callback. The outcome has to be reliable: the first completion or failure stands, and later ones are ignored without running the callback again.

HandleException takes the exception, stores it in _Exception, sets _IsCompleted and signals. The field is protected, so a derived class can read it, but a caller that merely holds the operation cannot. Such a caller sees a completed operation and a set wait handle, which is exactly what it sees after Complete. The failure is recorded and then goes nowhere unless a subclass chooses to hand it on.

The second weakness is that neither Complete nor HandleException looks at whether the operation has already ended. Each sets its state under the lock and calls SignalCompletion every time. If one thread reports success and another then reports a failure, the late failure is written into an operation that has already announced success, and the signalling runs a second time. As long as nobody can read the outcome this is mostly a matter of duplicate callbacks. Once callers can read it, an answer that changes after they have collected it is a real defect, so both points belong to the same piece of work.

For collecting the outcome I want the familiar shape of the begin/end pattern that IAsyncResult belongs to: one method that waits and then either returns or throws. I call it EndOperation. Error and IsCancelled sit beside it for a caller that polls or wants to branch without a catch block. A bare getter for the exception would be smaller, but every caller would then have to remember to wait first and to check afterwards, and forgetting the check would lose the failure just as it is lost today.

The delicate part is the order inside SignalCompletion. The class comment promises that the callback runs on the completing thread and that the handle is set only afterwards, so a waiter wakes once the callback has finished. The callback is also the most natural place to call EndOperation. If the method simply waited on the handle, a callback calling it would wait for an event that only its own thread can set, and the completing thread would hang for good.

The obvious way out is to skip the wait whenever _IsCompleted is true. I reject that, because _IsCompleted becomes true before the callback starts. A different thread calling EndOperation during the callback would return early, and the promise in the class comment would hold for the handle but not for the new method. Instead SignalCompletion remembers the thread it runs on in _CallbackThread and clears it just before setting the handle. EndOperation skips the wait only when the current thread is that one; every other thread waits as it would on the handle.

One case stays outside this. If the callback blocks while it hands work to another thread, and that other thread calls EndOperation, both are stuck, since the second thread is an ordinary waiter. The same happens today to anyone who waits on the handle from there. Loosening it would mean giving up the ordering guarantee, so I keep the rule and have the comment on the method say that only the callback itself is exempt from waiting.

For the single outcome I add a private _OutcomeSettled flag instead of testing _IsCompleted. The latter is protected, and a derived class may well set it while storing a result of its own and then call Complete. A test on _IsCompleted would turn that call into a no-op, and the waiters would never wake. With a separate flag the call still goes through. SignalCompletion sets the flag as well, so a subclass that signals directly also closes the door to a later Complete or HandleException. Whether any subclass takes either path still has to be checked, but both are safe.

Take an operation that gets HandleException with a TimeoutException and afterwards Complete. Under the present lines the first call stores the exception and signals, and the second signals again, so a callback runs twice, with nothing public to tell it that the work failed. Under the new lines the second call returns from inside the lock. The callback runs once, Error is the TimeoutException, IsCancelled is false, and EndOperation throws that same exception object.

Now the reverse order: Complete first, then HandleException with an InvalidOperationException. Today _Exception goes from null to that exception after the success was announced, and the signalling is repeated. With the new lines the flag is already set, so _Exception stays null, Error is null and EndOperation returns normally. The late exception is dropped silently, which is a deliberate cost: the starter may already have acted on the success, and there is no sound way to take it back.

Cancellation needs a precise definition. ThrowIfCancellationRequested goes straight to the token, which throws OperationCanceledException; the class comment names a different type, and since the exception now reaches callers, that sentence has to be right. IsCancelled is therefore true when the recorded exception is an OperationCanceledException. It does not look at the request alone, because work that finishes normally after a request has succeeded. The running code must pass the exception to HandleException for this to work, as with any other failure.

On throwing, a plain throw of the stored object would replace its stack trace with the place where the outcome is collected, and the useful information is where the work broke. ExceptionDispatchInfo keeps the original trace and still throws the original type, so existing catch clauses by type remain meaningful. Wrapping in a new exception would also preserve the trace, but it would force every caller to unwrap. The class needs a framework that offers System.Runtime.ExceptionServices, which is probably no obstacle but worth confirming against the project's target.

Tests should pin the outcomes and the ordering. A failure yields the same exception object from Error and from EndOperation, and a success yields null and a normal return. A callback that calls EndOperation finishes, guarded by a time limit in the test. A second thread calling EndOperation while the callback is held open does not return until the callback is released. Both double-completion orders run the callback once and keep the first outcome. Finally, a cancel request followed by Complete leaves IsCancelled false, while passing on the exception from ThrowIfCancellationRequested makes it true.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace uDPI.Util
@@ -6,15 +7,20 @@
     /// <summary>
     /// IAsyncResult for work that another party completes. Complete or HandleException marks the
     /// operation done, runs the callback on the completing thread and then sets the wait handle,
-    /// so a waiter wakes only after the callback has finished. Cancel sets a flag on the
-    /// operation's own token; the running code stops at ThrowIfCancellationRequested, which throws
-    /// DpiAsyncOperationCancelledException.
+    /// so a waiter wakes only after the callback has finished. The first outcome stands; a later
+    /// Complete or HandleException is ignored. The starter collects the outcome with EndOperation,
+    /// which throws the exception that ended the work. Cancel sets a flag on the operation's own
+    /// token; the running code stops at ThrowIfCancellationRequested, which throws
+    /// OperationCanceledException.
     /// </summary>
     public class DpiAsyncOperation : IAsyncResult
     {
         protected readonly object _SyncRoot = new object();
         protected bool _IsCompleted = false;
         protected Exception _Exception = null;
+        // Both are guarded by _SyncRoot.
+        private bool _OutcomeSettled = false;
+        private Thread _CallbackThread = null;
         private readonly Guid _Id;
         private readonly AsyncCallback _Callback;
         private readonly object _AsyncState;
@@ -59,6 +65,29 @@
             }
         }
 
+        /// <summary>
+        /// The exception that ended the operation; null while it runs and after a success.
+        /// </summary>
+        public Exception Error
+        {
+            get
+            {
+                lock (_SyncRoot)
+                {
+                    return _Exception;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once the operation has ended with an OperationCanceledException. A request alone
+        /// does not count, since the work may still finish normally.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return Error is OperationCanceledException; }
+        }
+
         public Guid Id
         {
             get { return _Id; }
@@ -68,6 +97,11 @@
         {
             lock (_SyncRoot)
             {
+                if (_OutcomeSettled)
+                {
+                    return;
+                }
+                _OutcomeSettled = true;
                 _IsCompleted = true;
             }
             SignalCompletion();
@@ -77,6 +111,11 @@
         {
             lock (_SyncRoot)
             {
+                if (_OutcomeSettled)
+                {
+                    return;
+                }
+                _OutcomeSettled = true;
                 _Exception = e;
                 _IsCompleted = true;
             }
@@ -99,8 +138,38 @@
             _CancellationTokenSource.Token.ThrowIfCancellationRequested();
         }
 
+        /// <summary>
+        /// Waits for the end of the operation and throws the exception that ended it, if any.
+        /// Only the callback itself, on its own thread, does not wait: the wait handle is set
+        /// after the callback has returned.
+        /// </summary>
+        public void EndOperation()
+        {
+            bool insideCallback;
+            lock (_SyncRoot)
+            {
+                insideCallback = _CallbackThread == Thread.CurrentThread;
+            }
+            if (!insideCallback)
+            {
+                _WaitHandle.WaitOne();
+            }
+
+            Exception error = Error;
+            if (error != null)
+            {
+                // Keeps the stack trace of the place where the work failed.
+                ExceptionDispatchInfo.Capture(error).Throw();
+            }
+        }
+
         protected void SignalCompletion()
         {
+            lock (_SyncRoot)
+            {
+                _OutcomeSettled = true;
+                _CallbackThread = Thread.CurrentThread;
+            }
             if (_Callback != null)
             {
                 try
@@ -112,6 +181,10 @@
                     // An exception of the caller's callback must not stop the completing thread.
                 }
             }
+            lock (_SyncRoot)
+            {
+                _CallbackThread = null;
+            }
             _WaitHandle.Set();
         }
     }
